The OK button does not reliably show whether extraction can run. It can become available again with no writable target datasource in the list, and a bad smooth factor blocks it even when no smoothing is selected. OK should be available exactly when the settings in use are valid.

Two pieces of code decide the state of buttonOK, and they disagree. InitControlValue looks at comboBoxTargetDatasource.Items.Count and disables OK when the list is empty. CheckButtonOkEnabled looks only at textBoxNumericSmoothFactor.CurrentErrorType and assigns the button outright. Whichever runs last wins, so a later call to CheckButtonOkEnabled, probably from the smoothing controls' handlers, discards the datasource verdict. The same method also ignores m_extractPrarm.SmoothMethod, so a leftover error in the factor box blocks OK even when the method is None and the factor plays no part.

I want one rule in one place. CheckButtonOkEnabled will require at least one item in the datasource combo, plus either SmoothMethod.None or a factor box without an error. InitControlValue will keep clearing the dataset name for an empty list but leave the button to that method. Another check on the OK click would only hide the symptom, because the button would still look usable. I keep the Items.Count test rather than checking m_toDatasource, since it is the condition the form already uses when it fills its fields.

Take an empty datasource list and a factor of 2 with no error. Today InitControlValue sets OK to false, and the next CheckButtonOkEnabled sets it to true; with the new rule it stays false. Now take one datasource, an erroneous factor and the method set to None. Today OK is false; the new rule gives true. With BSpline selected and the same erroneous factor, OK is false both before and after.

The method must be stored in m_extractPrarm before the check runs, which I still need to confirm in the combo handler. If a text change fires before m_extractPrarm exists, the empty catch swallows the exception and the button keeps its state until the next check. A form opened without points may now show OK disabled if its combo is empty, which is right, as there is nowhere to write. Tests should pin the combinations of empty or filled list, None or BSpline, and valid or invalid factor, including switching methods after the fields are filled.

@@ -250,15 +250,11 @@
                 this.comboBoxTargetDatasource.AutoSelectActiveDatasource = true;
                 this.comboBoxTargetDatasource.AutoDropDownWidth = true;
                 this.textBoxTargetDataset.Text = "IsoLine";
-                if (this.comboBoxTargetDatasource.Items.Count > 0)
-                {
-                    this.buttonOK.Enabled = true;
-                }
-                else
-                {
-                    this.buttonOK.Enabled = false;
+                if (this.comboBoxTargetDatasource.Items.Count == 0)
+                {
                     this.textBoxTargetDataset.Text = string.Empty;
                 }
+                this.CheckButtonOkEnabled();
                 // The dataset name box is linked to the datasource combo it names a dataset in.
                 this.textBoxTargetDataset.ComboboxDatasource = comboBoxTargetDatasource;
                 // Seeds the committed name so a later invalid edit has something to revert to.
@@ -332,21 +328,17 @@
         }
 
         /// <summary>
-        /// Only the smooth factor's error state decides this; datasource availability is not
-        /// rechecked here.
+        /// OK needs a datasource to write to and, when a smoothing method is chosen, a valid
+        /// smooth factor. Without smoothing the factor is unused, so its error state is ignored.
         /// </summary>
         private void CheckButtonOkEnabled()
         {
             try
             {
-                if (this.textBoxNumericSmoothFactor.CurrentErrorType == TextBoxNumeric.ErrorType.None)
-                {
-                    this.buttonOK.Enabled = true;
-                }
-                else
-                {
-                    this.buttonOK.Enabled = false;
-                }
+                bool hasDatasource = this.comboBoxTargetDatasource.Items.Count > 0;
+                bool isSmoothFactorValid = m_extractPrarm.SmoothMethod == SmoothMethod.None
+                    || this.textBoxNumericSmoothFactor.CurrentErrorType == TextBoxNumeric.ErrorType.None;
+                this.buttonOK.Enabled = hasDatasource && isSmoothFactorValid;
             }
             catch 
             {
